A delivery row can be shared by several languages, but the only way to take it away from one is to delete it for all of them. Let a row be withdrawn from the current language alone, deleting it only when no language is left.

The P1856_37_474 column holds a bar-delimited list of languages, and that list only ever grows: Add starts it with the current Lang and Modify appends Lang when it is missing. Nothing takes a Lang back out. The nearest operation is Delete, which works by integer key and drops the whole row whatever its list says. With a stored "|A|B|" and Lang "B", someone who only wants the row gone from "B" loses it for "A" as well.

I add a separate method, RemoveLang, and leave Delete as it is. Teaching Delete to look at the list would change what existing callers get, since a shared row would survive a call that removes it today. Going through Modify is no help either, because it puts the current Lang back whenever the list lacks it. So the new method reads the list and writes the shortened one with its own UPDATE. The OleDb placeholders are positional, so the list value has to be bound before the id.

Replacing "|B|" with a single "|" keeps the neighbours delimited: "|A|B|" becomes "|A|", and "|A|B|C|" becomes "|A|C|". Matching with both bars means a language whose code merely contains "B" is untouched. If the list is just "|B|", the result is "|", a row that List and GetRecordCount would show to no language; I hand that case to Delete so that no hidden row stays behind. If the row does not exist, or its list is "|A|" while Lang is "B", the method returns without writing; Convert.ToString turns a missing result into an empty string, so that path does not throw.

The header comment describes how each method treats the list, so it has to mention the new one. Tests should pin down the shared row, the last-language row, and the untouched cases of an absent row and an absent language. The method sits on this class only; callers that work through the IDelivery interface would probably need it declared there before they can use it.

@@ -4,7 +4,8 @@
  * column P1856_37_325. Each method works through the inherited Command, so it clears that
  * command's parameters before binding its own, and any reader it opens is closed before it
  * returns. The P1856_37_474 column holds a bar-delimited list of Lang values. Add starts that list
- * with the current Lang, Modify appends Lang when it is missing, and List and GetRecordCount only
+ * with the current Lang, Modify appends Lang when it is missing, RemoveLang takes Lang out and
+ * deletes the row once no language is left, and List and GetRecordCount only
  * see rows whose list contains Lang.
  */
 using System;
@@ -177,6 +178,34 @@
 			}
 
 			/// <summary>
+			/// Takes the row with integer key id out of the current Lang only. For example, a stored
+			/// "|A|B|" with Lang "B" becomes "|A|". A row left with no language is deleted.
+			/// </summary>
+			public void RemoveLang(int id)
+			{
+				Command.Parameters.Clear();
+				Command.Parameters.Add("@P1856_37_325", MapType("P1856_37_325")).Value = id;
+				Command.CommandText = "SELECT " + MapColumn("P1856_37_474") + " FROM " + MapTable("O1856_37") + " WHERE " + MapColumn("P1856_37_325") + "=?";
+				string langs = Convert.ToString(Command.ExecuteScalar());
+				if (!langs.Contains("|" + Lang + "|"))
+					return;
+
+				langs = langs.Replace("|" + Lang + "|", "|");
+				if (langs == "|")
+				{
+					Delete(id);
+					return;
+				}
+
+				// Bound in placeholder order: the SET value first, then the id.
+				Command.Parameters.Clear();
+				Command.Parameters.Add("@P1856_37_474", MapType("P1856_37_474")).Value = langs;
+				Command.Parameters.Add("@P1856_37_325", MapType("P1856_37_325")).Value = id;
+				Command.CommandText = "UPDATE " + MapTable("O1856_37") + " SET " + MapColumn("P1856_37_474") + "=? WHERE " + MapColumn("P1856_37_325") + "=?";
+				Command.ExecuteNonQuery();
+			}
+
+			/// <summary>
 			/// Deletes by the integer key; if no row matches, ExecuteNonQuery simply affects zero
 			/// rows.
 			/// </summary>
